In the points shop, a material that has no matching entry in the player's progress record is handled wrongly. The row never decides whether to show that material's tick, so the icon keeps whatever tick it last had. The exchange check ignores the gap too, so an entry can count as exchangeable with a material nobody has confirmed as collected. Such a material should count as unfinished everywhere: no tick, button disabled, and the entry treated as not exchangeable wherever the check is used. Entries whose materials all have progress should keep their current exchange result.

UpdateInfo and CheckItemState both answer the question "is this material done?", but each answers it in its own way, and neither has an answer for a material that the progress record does not mention. When a record exists, the tick code loops over data.progress looking for an entry of the same type, and it only calls SetActive inside that match. CheckItemState never looks at individual materials once a record exists; it only looks for progress entries whose num is below max.

The tick side goes wrong through silence. If no entry matches, neither SetActive(false) nor SetActive(true) runs, so the tick object stays as it was. PointShopScrollView calls UpdateInfo with an item id on a row it holds, so the same row can probably be filled more than once, and the icons are probably reused along with it. A tick that belonged to one entry can then remain beside an unrelated material of the next.

The check side goes wrong by being satisfied too easily. The only place it compares against cfg.materials is the branch for a missing record, where a nonzero material count returns false. As soon as a record exists, even one with an empty progress array, the loop has nothing to object to, and the entry passes if the points cover the cost. A wholly absent record is treated as nothing collected, while a record with a hole in it is treated as complete, and those two readings contradict each other.

A concrete case makes this plain. Take an entry with materials of type 3 and type 5, enough points, and a record holding one entry of type 3 with num 2 and max 2. Today the first icon gets its tick, the second icon's tick is left untouched, and CheckItemState finds no entry where max exceeds num, so it passes. The row offers an exchange although nothing says that type 5 has been collected.

The rule I want is that a material is complete only when the record contains at least one entry of its type and no entry of that type falls short of its max. No record means not complete. That extends the view the file already takes of a missing record down to the level of a single material, so it is the consistent reading rather than a new policy.

I put that rule in one private static helper, IsMaterialComplete, and have both the tick and CheckItemState ask it. The smaller alternative is to hide the tick before the matching loop and leave the rest alone. That cures the stale icon, but the button would still be enabled next to a material with no tick, which is arguably more confusing than before. Fixing only the check has the mirror problem, because the button would be disabled while a leftover tick claims the material is there.

The helper takes the config row, the material's index and the record, instead of a bare type value. Both callers already have those three at hand, and it can then compare cfg.materials[index].type with data.progress[j].type exactly as the tick loop does now, without my having to commit to a numeric type for the field. It has to be static because CheckItemState is static and runs without a row.

With the new rule, the example above comes out as it should. For index 0 the helper finds the type 3 entry, 2 is not greater than 2, and it returns true, so the tick shows. For index 1 nothing matches, it returns false, and the tick is explicitly hidden. CheckItemState meets the same false on its second material and returns false, so UpdateInfo disables the button.

Several entries of one type need a decision as well. The present tick loop lets the last matching entry win. With one material of type 7 and entries of 3 out of 5 followed by 5 out of 5, the tick is shown although the short entry makes the check fail. Under the new rule the first short entry settles it, the tick stays hidden, and the icon agrees with the button. The exchange result for that case is false both before and after.

I keep the existing loop over all progress entries in CheckItemState, after the new pass over the materials. At first sight the material pass makes it redundant, but an unfinished entry whose type matches no material refuses the exchange today. Dropping the loop would start allowing such entries, which is a loosening nobody needs in order to fix the gap. Keeping it means this change can only turn a pass into a refusal, never the reverse.

The missing-record branch changes shape but not outcome. With materials present and no record, the helper returns false for the first one and the check fails, as it does now. With no materials, the material loop does nothing, and the null test then returns true before anything touches data.progress. An entry that costs only points therefore stays exchangeable for a player who has no progress record, provided the points suffice.

The effect reaches beyond the row itself. PointShopView sets an entry's Type from CheckItemState, using the plain item id when it passes and ten times the id when it does not. Entries with an unreported material will now take the larger value, so they probably move down among the entries that cannot be exchanged yet. That is the right place for them, and no signature changes, so the callers need nothing done. The comments that describe the rule do need to follow it.

One assumption should be checked against the server side: whether it ever leaves a finished material out of the record on purpose. If it did, this rule would hold back a legitimate exchange. I think that is unlikely, since a finished material can be expressed as num equal to max and the present tick code depends on finding exactly such an entry, without which it never turns a tick on. The request format itself is not involved.

Tests should pin the check first: two materials with only one reported gives false, a record with an empty progress array and one material gives false, and both reported at their max gives true. No record with no materials stays true, and an unfinished entry matching no material stays false. For the row, the useful case fills it with a completed entry and then with one whose material is unreported, and asserts that the tick is hidden and the button disabled.

@@ -3,7 +3,9 @@
  * exchange progress in LuckyRewardManager, lays out the required material icons with plus signs
  * between them and an optional point cost, shows the reward, and enables the exchange button only
  * when CheckItemState passes. CheckItemState is static so the shop list can sort entries by the
- * same rule, and the click handler checks it again before sending the exchange request.
+ * same rule, and the click handler checks it again before sending the exchange request. A material
+ * that the progress record does not mention counts as unfinished, for its tick as well as for
+ * CheckItemState.
  */
 using UnityEngine;
 using Config;
@@ -43,6 +45,11 @@
         UIEventListener.Get(_btnExchange.gameObject).onClick = OnClickBtnExchange;
     }
 
+    /// <summary>
+    /// Fills the row for the given entry and returns whether it can be exchanged. The material
+    /// ticks and the returned state rest on the same rule, so a material without a tick always
+    /// goes with a disabled button.
+    /// </summary>
     public bool UpdateInfo(int iItemId)
     {
         //重置
@@ -68,29 +75,9 @@
             // The icon comes from the first item-table row whose id equals the material type.
             imgIcon1.spriteName = LuckyRewardManager.instance.dataOneArmBanditTbl.data.Find(d => d.id == cfg.materials[i].type).icon;
 
-            if (data == null)
-            {
-                tick.gameObject.SetActive(false);
-            }
-            else
-            {
-                for (int j = 0; j < data.progress.Length; j++)
-                {
-                    // A tick marks a material whose collected num has reached its max; it stays
-                    // hidden while num is still below max.
-                    if (cfg.materials[i].type == data.progress[j].type)
-                    {                      
-                        if (data.progress[j].max > data.progress[j].num)
-                        {
-                            tick.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            tick.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            // A tick marks a complete material. It is set on every refresh, so an icon never keeps
+            // a tick from an earlier entry when the record does not mention its material.
+            tick.gameObject.SetActive(IsMaterialComplete(cfg, i, data));
            
 
             UILabel txtNum = _phxGoodsFrom.items[i].GetComponentInChildren<UILabel>();
@@ -173,8 +160,10 @@
 
     /// <summary>
     /// An entry can be exchanged only when the points cover the cost and every material is
-    /// complete. With no progress record, only an entry without materials passes; with a record,
-    /// any progress entry whose num is below its max fails it, so {num 3, max 5} returns false.
+    /// complete. A material without a progress entry is not complete, so with no progress record
+    /// only an entry without materials passes. With a record, any progress entry whose num is
+    /// below its max fails it as well, so {num 3, max 5} returns false even if its type belongs
+    /// to none of the materials.
     /// </summary>
     public static bool CheckItemState(int id)
     {
@@ -185,14 +174,23 @@
         if (cfg.point > LuckyRewardManager.instance.exchangeResp.point)
         { return false; }
 
+        // Go through the materials rather than the record, so that one the record leaves out is
+        // noticed.
+        for (int i = 0; i < cfg.materials.Count; i++)
+        {
+            if (!IsMaterialComplete(cfg, i, data))
+            {
+                return false;
+            }
+        }
+
+        // Only an entry without materials gets here without a record.
         if (data == null)
         {
-            if (cfg.materials.Count == 0)
-                return true;
-
-            return false;
-        }
-
+            return true;
+        }
+
+        // Unfinished progress that matches no material still holds the exchange back.
         for (int j = 0; j < data.progress.Length; j++)
         {
             if (data.progress[j].max > data.progress[j].num)
@@ -218,6 +216,35 @@
         return;
     }
 
+    /// <summary>
+    /// A material is complete when the record holds progress for its type and none of that progress
+    /// is below its max. Without a record, or without an entry of that type, nothing shows that it
+    /// was collected, so it is not complete.
+    /// </summary>
+    private static bool IsMaterialComplete(CfgOneArmBanditExchange cfg, int index, ExchangeProgress data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        bool hasProgress = false;
+        for (int j = 0; j < data.progress.Length; j++)
+        {
+            if (cfg.materials[index].type == data.progress[j].type)
+            {
+                if (data.progress[j].max > data.progress[j].num)
+                {
+                    return false;
+                }
+
+                hasProgress = true;
+            }
+        }
+
+        return hasProgress;
+    }
+
     private static CfgOneArmBanditExchange GetCurrentPageInfo(int id)
     {
         CfgOneArmBanditExchange cfg = LuckyRewardManager.instance.dataOneArmBanditExchangeTbl.data.Find(i => ((i.id == id)));
